The attack lineup pop-up says several things more than once. The steps that open the attack config page are written out separately for plane slots and weapon slots, the refresh of both lists is spelled out on bring-in and again in the close callback, and the two weapon icons are assigned in mirrored branches. A change to any of these has to be made twice, and the copies can drift apart. We want each stated once, with no visible difference for players or for the pages that open this one: same config indexes, same refresh after editing, same icons and names.

I start with what is repeated. OnSelectPlane and OnSelectWeapon both call ShowPopPage with the name of PopPage_ConfigAttack and a PageParam.Hash holding two keys, "index" and "closeAction". The only real difference between the calls is the number behind "index". Everything else, including the callback wrapped in a System.Action, is the same text with slightly different spacing.

That repetition matters because the keys are plain strings. If somebody renames "index" or adds a third parameter in one handler and forgets the other, the compiler accepts it, and only one kind of slot misbehaves at run time. The contract with the config page belongs in one method that takes the index, so I want a private OpenConfigPage(int index) that both handlers call. Each handler is then left with the one thing it really decides, which is the index.

The second repetition is the pair RefreshPlane and RefreshWeapon. OnBringIn calls them in that order right after reading closeAction, and OnPlaneAndWeaponChange consists of exactly the same two calls. I could have OnBringIn call OnPlaneAndWeaponChange directly, but that name describes an event, and nothing has changed when the page first comes in. A name for the work itself, RefreshLineup, reads correctly from both places, so I rename the method and move it beside the refresh code it groups.

The third is inside the weapon loop. The filled branch sets WeaponIcon to the sprite and EmptyIcon to an empty string, while the empty branch sets WeaponIcon to an empty string and EmptyIcon to the placeholder. Both properties are always written, and the branches only swap which one gets a value. Reading it means comparing two blocks to confirm that neither icon is forgotten. One hasWeapon flag and one conditional assignment per icon make that evident.

WeaponName is the exception, and it needs care. Today it is assigned only when the code is non-empty, so an empty slot keeps whatever name its context held. It is tempting to fold it into the same conditional form with an empty string, but that would alter what the context contains, and I do not know here whether the slot view shows the name when the slot is empty. I keep it under its own if and say so in a comment. Whether it should be cleared is a separate question.

Take a slot whose entry in weaponArray is "w1". At present the non-empty check passes, WeaponIcon becomes GetWeaponSprite("w1"), WeaponName becomes GetWeaponName("w1") and EmptyIcon becomes an empty string. With the new form hasWeapon is true, and the same three values are assigned in the same order, since I leave the name assignment between the two icons. If the binding properties notify as they are set, which is probably the case, listeners still see the same sequence.

Now take the same slot after its weapon is removed, so the entry is null or an empty string. At present WeaponIcon is cleared, EmptyIcon comes from GetWeaponEmptyIcon with the slot's RequiredWeaponType, and WeaponName is untouched. In the new form hasWeapon is false and the result is identical. The conditional operator evaluates only the chosen side, so GetWeaponSprite is still never called with an empty code, and the placeholder lookup still does not run for a filled slot.

For the indexes, tapping the weapon slot with PositionIndex 0 sends 1 today, and PositionIndex 2 sends 3. After the change the handler passes context.PositionIndex + 1, which gives the same 1 and 3. A usable plane slot sends 0 both before and after. The value goes into the hash as an int in every case, so whatever the config page does to read it should not notice. The rule that 0 means planes and weapons start from 1 moves to the shared method's summary, where both halves of it apply.

I considered one handler for both lists, but the differences are real. The plane handler refuses a locked slot with a tip before it reaches the config page, and the weapon handler has no such step next to its call. The weapon handler also clears WeaponList.SelectedItem after showing the page, and I leave that line where it is, because clearing a selection may itself raise an event and the order could matter. Sharing only the page opening avoids touching either behaviour.

From outside, nothing moves. The enemy airbase page opens this pop-up with its own closeAction, and the facility menu opens it with no parameters at all. Both go through OnBringIn, which still reads closeAction with a null fallback before filling the lists. The members I rename or introduce are all private, so no C# caller can depend on the old callback name. The header comment does mention it, though, and has to name RefreshLineup instead or it would be wrong.

One detail to check is the delegate. The callback is built from a method on this page each time the config page opens, and that stays so, just in one place. I do not cache it in a field, because a tap is rare and a field would be more state to explain. The type also stays System.Action, which the config page probably expects when it fetches the parameter, so I keep the explicit construction instead of passing a bare method group.

A test should pin the observable results, not the helpers. Tapping a usable plane slot should request PopPage_ConfigAttack with index 0, and tapping the first and third weapon slots should request 1 and 3. Running the supplied closeAction should rebuild both lists. For the weapon rows, one filled and one empty entry should show that exactly one icon is chosen each time, and a slot going from filled to empty should keep its old WeaponName, so that any later decision to clear it is deliberate.

@@ -3,8 +3,8 @@
  * of weapon slots and a season countdown. OnCreate allocates the weapon buffer once. OnBringIn
  * fills both lists, subscribes to their selection events and starts a one-second season timer; if
  * the map page is open, it also stops the map from taking finger input. Tapping a usable slot
- * opens PopPage_ConfigAttack with OnPlaneAndWeaponChange as its close callback, so both lists are
- * rebuilt after editing. OnDismiss undoes what OnBringIn set up, and OnTapClose runs the caller's
+ * opens PopPage_ConfigAttack with RefreshLineup as its close callback, so both lists are rebuilt
+ * after editing. OnDismiss undoes what OnBringIn set up, and OnTapClose runs the caller's
  * close action at most once before hiding.
  */
 namespace Dravinix
@@ -89,8 +89,7 @@
             // TryPopGet falls back to null when no closeAction was passed, and OnTapClose uses ?.
             // to cover that case.
             closeHandle = Param.TryPopGet("closeAction", (System.Action)null);
-            RefreshPlane();
-            RefreshWeapon();
+            RefreshLineup();
 
             PlaneList.OnItemSelect += OnSelectPlane;
             WeaponList.OnItemSelect += OnSelectWeapon;
@@ -154,23 +153,29 @@
                 // Each slot's required weapon type is fixed by its index. When the slot is empty,
                 // that type picks the placeholder icon.
                 context.RequiredWeaponType = AirbaseUtils.GetRequiredWeaponType(i);
-                string path = weaponArray[i];
-                context.weaponCode = path;
-                // A null or empty code means the slot holds no weapon, so the weapon icon is
-                // cleared and the type placeholder is shown. A filled slot clears the placeholder
-                // instead.
-                if (!string.IsNullOrEmpty(path))
+                string weaponCode = weaponArray[i];
+                context.weaponCode = weaponCode;
+                // A null or empty code means the slot holds no weapon. A filled slot shows the
+                // weapon icon and clears the type placeholder, and an empty slot does the reverse.
+                bool hasWeapon = !string.IsNullOrEmpty(weaponCode);
+                context.WeaponIcon = hasWeapon ? UIDataUtils.GetWeaponSprite(weaponCode) : string.Empty;
+                // The name is written only for a filled slot. An empty slot keeps the name it had.
+                if (hasWeapon)
                 {
-                    context.WeaponIcon = UIDataUtils.GetWeaponSprite(path);
-                    context.WeaponName = LocalizeUtils.GetWeaponName(path);
-                    context.EmptyIcon = string.Empty;
+                    context.WeaponName = LocalizeUtils.GetWeaponName(weaponCode);
                 }
-                else
-                {
-                    context.WeaponIcon = string.Empty;
-                    context.EmptyIcon = UIDataUtils.GetWeaponEmptyIcon(context.RequiredWeaponType);
-                }
-            }
+                context.EmptyIcon = hasWeapon ? string.Empty : UIDataUtils.GetWeaponEmptyIcon(context.RequiredWeaponType);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the profile. It fills them on bring-in and is also the close
+        /// callback given to PopPage_ConfigAttack, so edits show up at once.
+        /// </summary>
+        private void RefreshLineup()
+        {
+            RefreshPlane();
+            RefreshWeapon();
         }
         
         private void RefreshSeasonInfo()
@@ -213,32 +218,26 @@
                 MonoSingletonAC<VelviVo.TipsMgr>.Inst.Create(LanguageManager.GetValue("AircraftCarrierLevelUnlockTip",string.Format("<color=#FF0000>{0}</color>" , needLevel)));
                 return;
             }
-            // Every usable plane slot opens the config page at index 0, while weapon slots use
-            // indexes from 1.
+            // Every usable plane slot opens the config page at the same index.
+            OpenConfigPage(0);
+        }
+        
+        private void OnSelectWeapon(UIBinding.ItemContext context)
+        {
+            
+            // Weapon slot 0 maps to config index 1, slot 1 to index 2, and so on.
+            OpenConfigPage(context.PositionIndex + 1);
+            WeaponList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Opens PopPage_ConfigAttack at the given index and has both lists rebuilt when it closes.
+        /// Index 0 is shared by all plane slots, and the weapon slots use indexes from 1.
+        /// </summary>
+        private void OpenConfigPage(int index)
+        {
             VelviVo.PageMgr.ShowPopPage(nameof(PopPage_ConfigAttack),
-                PageParam.Hash("index", 0, "closeAction", new System.Action(OnPlaneAndWeaponChange)));
-        }
-        
-        private void OnSelectWeapon(UIBinding.ItemContext context)
-        {
-            
-            // Weapon slot 0 maps to config index 1, slot 1 to index 2, and so on, because index 0
-            // is used by the plane slots.
-            int index = context.PositionIndex+ 1;
-            
-            VelviVo.PageMgr.ShowPopPage(nameof(PopPage_ConfigAttack),
-                PageParam.Hash("index",index,"closeAction",new System.Action(OnPlaneAndWeaponChange)));
-            WeaponList.SelectedItem = null;
-        }
-
-        /// <summary>
-        /// Close callback given to PopPage_ConfigAttack. It rebuilds both lists from the profile so
-        /// edits show up at once.
-        /// </summary>
-        private void OnPlaneAndWeaponChange()
-        {
-            RefreshPlane();
-            RefreshWeapon();
+                PageParam.Hash("index", index, "closeAction", new System.Action(RefreshLineup)));
         }
 
         #endregion
